The prediction icon offers only two alert styles. A small dot in the corner is easy to miss. A fully filled disc is heavy when many icons sit side by side in a list. A middle option is wanted: the alert colour as a ring around the icon, with a light centre, so the level stays clearly visible without flooding the icon. The sign should stay readable on that centre. The new style should respect DecorWidth the same way the filled disc does. The existing Dot and Fill styles, and the default, must look exactly as they do now.

The icon is built from one BoxView disc and one Label sign stacked in a grid. Refresh sizes and places both from the smaller of Width and Height. Two styles are possible. Fill makes the disc the side less DecorWidth on each edge, centres it and prints the sign in white. Dot shrinks the disc to a third of the side, pins it to the top-right corner and prints the sign in the dark colour. There is no way to show the alert colour prominently without it covering the whole icon. A single disc cannot show a ring, because a BoxView only fills.

I want a third AlertType value, Ring. I append it after Fill so the existing values keep their numbers. The default stays Fill, so bindings and XAML that use Dot or Fill are untouched. I also update the enum's summary so it describes all three styles.

To draw the ring I lay a second, white BoxView, the hole, over the disc and under the sign. The grid then holds disc, hole and sign in that order. I considered a border or outline effect instead, but BoxView has no stroke. A second circular box is the simplest approach that stays within what the file already uses. It also reuses the same corner-radius trick the disc relies on. The hole is created centred and hidden, so Dot and Fill never show it.

Ring takes its size and placement from the Fill branch. The discSize expression and the Center options only test for dot, so a ring already gets the side less 2·DecorWidth, centred with DecorWidth as margin. I add a ring flag and update the comments so they say the filled disc and the ring share that geometry. The hole is two thirds of the disc's width, which leaves a band of a sixth of the disc on each side. It gets the same treatment as the disc: a width and height request, or -1 when the size is not positive, and a corner radius of half its size. Because both boxes are centred in the same grid cell, their centres coincide.

The hole only shows when the style is Ring, the level is known and holeSize is above zero. With an unknown level the disc is transparent, and a white centre floating on nothing would look like a stray blot. Hiding it there matches Fill, which shows nothing for an unknown level. Before layout Width and Height are -1, so discSize and holeSize are negative. The hole then stays hidden and keeps no stale request, in the same way the disc clears its own. Refresh runs again from OnSizeAllocated once the real size is known.

The sign now sits on the white centre, so white text would vanish. The TextColor condition becomes dot || ring || !known, and its comment explains why a ring also takes the dark colour. The sign's text, rotation and font size do not depend on the style, so arrows and type signs behave the same in all three.

Take a 36-unit icon with DecorWidth 4, AlertLevel 3 and Direction 90. Today, with Fill, the disc is 28 across in #f67d45 and shows a white arrow rotated 90 degrees at font size 18. With Ring, the disc is still 28 across in #f67d45, and a white centre of about 18.7 covers it, leaving an orange band about 4.7 wide. The same arrow is drawn in #222e4c. With AlertLevel 7 and Ring, the disc is transparent, the hole is hidden and the sign is dark, exactly as Fill renders an unknown level.

A test should check several things: that Ring gives the hole two thirds of the disc size and makes it visible for levels 0 to 4; that the hole is hidden for an out-of-range level and before layout; that the sign is dark under Ring; and that Dot and Fill leave the hole hidden, with disc geometry and sign colour unchanged.

@@ -10,11 +10,15 @@
 
 namespace obsaVel.Views.Controls
 {
-    /// <summary>Dot: a small alert dot in a corner. Fill: the whole disc takes the alert colour.</summary>
+    /// <summary>
+    /// Dot: a small alert dot in a corner. Fill: the whole disc takes the alert colour.
+    /// Ring: the disc takes the alert colour around a white centre that carries the sign.
+    /// </summary>
     public enum AlertType
     {
         Dot,
-        Fill
+        Fill,
+        Ring
     }
 
     /// <summary>
@@ -37,6 +41,8 @@
         static readonly string[] AlertColors = { "#ffffff", "#9cde54", "#ffc100", "#f67d45", "#cf1146" };
 
         readonly BoxView disc = new BoxView();
+        // The white centre of a ring, laid over the disc and under the sign.
+        readonly BoxView hole = new BoxView { Color = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsVisible = false };
         readonly Label sign = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold };
 
         public int AlertLevel { get => (int)GetValue(AlertLevelProperty); set => SetValue(AlertLevelProperty, value); }
@@ -47,7 +53,7 @@
 
         public PredictionImageView()
         {
-            Content = new Grid { Children = { disc, sign } };
+            Content = new Grid { Children = { disc, hole, sign } };
             Refresh();
         }
 
@@ -79,25 +85,33 @@
             var known = AlertLevel >= 0 && AlertLevel < AlertColors.Length;
             disc.Color = known ? Color.FromHex(AlertColors[AlertLevel]) : Color.Transparent;
             var dot = AlertType == AlertType.Dot;
-            // A dot is a third of the side, for example 12 on a 36-unit icon. A filled disc is the
-            // side less DecorWidth on both edges, for example 36 - 2*4 = 28.
+            var ring = AlertType == AlertType.Ring;
+            // A dot is a third of the side, for example 12 on a 36-unit icon. A filled disc or a
+            // ring is the side less DecorWidth on both edges, for example 36 - 2*4 = 28.
             var discSize = dot ? size / 3 : size - 2 * DecorWidth;
             // A size of zero or less sets -1, which clears the request and lets the box size
             // itself. This happens before layout, or when DecorWidth is half the side or more.
             disc.WidthRequest = disc.HeightRequest = discSize > 0 ? discSize : -1;
             disc.CornerRadius = discSize > 0 ? discSize / 2 : 0;
-            // The dot sits in the top-right corner; the filled disc is centred inside its
-            // DecorWidth margin.
+            // The dot sits in the top-right corner; the filled disc and the ring are centred
+            // inside their DecorWidth margin.
             disc.HorizontalOptions = dot ? LayoutOptions.End : LayoutOptions.Center;
             disc.VerticalOptions = dot ? LayoutOptions.Start : LayoutOptions.Center;
             disc.Margin = dot ? 0 : DecorWidth;
+            // A ring's white centre is two thirds of the disc, for example about 18.7 on a 28-unit
+            // disc, leaving a band of a sixth of the disc on each side. It only shows on a
+            // coloured disc of positive size, so an unknown level shows nothing, as with Fill.
+            var holeSize = discSize * 2 / 3;
+            hole.IsVisible = ring && known && holeSize > 0;
+            hole.WidthRequest = hole.HeightRequest = holeSize > 0 ? holeSize : -1;
+            hole.CornerRadius = holeSize > 0 ? holeSize / 2 : 0;
             // Whenever there is a direction, the sign is the arrow rotated by that many degrees.
             // Without a direction, the type's sign shows unrotated.
             sign.Text = Direction.HasValue ? "\u2191" : Sign(PredictionType);
             sign.Rotation = Direction ?? 0;
-            // A dot leaves the sign outside the disc, so the sign takes the dark colour, the same
-            // as on a transparent disc.
-            sign.TextColor = dot || !known ? Color.FromHex("#222e4c") : Color.White;
+            // A dot leaves the sign outside the disc and a ring puts it on the white centre, so
+            // the sign takes the dark colour, the same as on a transparent disc.
+            sign.TextColor = dot || ring || !known ? Color.FromHex("#222e4c") : Color.White;
             // The font size is half the side, for example 18 on a 36-unit icon. Before layout the
             // sign keeps its last font size.
             if (size > 0)
